The details of a CSV log row show its folder, VIN and measurement counts, but not when the log was recorded. Several logs of the same vehicle can therefore look nearly identical in the list, and the user has to guess which one to open or convert. The details should also show the date and time at which the log began, below the folder name, in the user's local time and regional format. If the log entry has no readable start time, the details should stay as they are today. Conversion to a data log must keep using the same start as now.

The constructor builds Details from the folder name, an optional VIN line, and the calculated and PID counts. None of these says when the log was made. Two recordings of one vehicle in one folder, with the same PIDs selected, get identical Details, so only Name separates them. Whether a file name carries a date is not something this class ensures.

The information is already at hand, because CreateDataLogFileAsync parses CsvLogDisplayItem.StartTime to tell the converter when the log began. That result lives only in a local variable during a conversion, so the user never sees it. What is missing is a way for the constructor to use the same reading of the text, and a line in Details that presents it.

I want one interpretation of the text, not two. If the constructor had its own TryParse call, the displayed start and the converted start could drift apart as soon as someone changed one of them. So I parse once in a small helper, keep the result in a nullable StartTime property, and let both Details and the conversion read it. The helper keeps the invariant culture and DateTimeStyles.RoundtripKind, so any text that parses today gives the same DateTime, including its Kind.

The conversion falls back to File.GetCreationTime when the text cannot be parsed, and I considered showing that fallback in Details too. I decide against it for two reasons. A creation time often reflects when a file was copied, so presenting it as the recording time would mislead the user. It would also add a file system call for each such row while the list is being built. The property is therefore null for unparsable text, and the fallback stays in CreateDataLogFileAsync, where it runs only when a conversion needs it.

Display needs some care with Kind. A start marked as UTC should appear in local time, because the user remembers the local clock. ToLocalTime, however, treats an Unspecified value as if it were UTC, so calling it on every value would shift timestamps that carry no zone. I convert only when Kind is DateTimeKind.Utc and show the others as they stand. The conversion applies to the displayed text alone, so the value passed to CreateFromCsvLogAsync is not altered. For the format I use the general short pattern "g" with CultureInfo.CurrentCulture, which gives date, hours and minutes in the user's own order.

Take a log in the folder Trips with no VIN and the start text "2024-03-05T14:30:00". Today Details begins with Trips and goes straight on to the calculated count on the next line. With the new code and a British culture, Trips is followed by a line reading 05/03/2024 14:30, and then by the calculated count. If the text is "2024-03-05T14:30:00Z" and the machine is one hour ahead of UTC, the line reads 05/03/2024 15:30, while the conversion still receives 14:30 with Kind Utc. If the text is "unknown", StartTime is null, Details is the same string as today, and the conversion still uses the creation time.

The new line has no label. A label would need a localized resource text, and the folder name above it is shown without one as well, so a bare date and time fits. The start line brings only its leading line break, because the VIN string already begins with a line break and the counts are preceded by one. The layout therefore holds with or without a VIN, and an absent start leaves no blank line behind.

One difference in timing remains: the start text is now read when the row is constructed, not when a conversion begins. The rows represent finished logs, so the text probably does not change in between, but it is worth checking that nothing reassigns it on the display item. TryParse also completes a text that holds only a time of day with the current date. The conversion already behaves that way, but it would now be visible in Details, so the format that the logger writes should be confirmed. The view model calls GetPidsFromFileAsync and CreateDataLogFileAsync on the row, and both signatures stay as they are.

Tests should pin down Details for an unspecified start, a UTC start and an unparsable one, each with and without a VIN, under a fixed current culture. The UTC case should compute its expected text through ToLocalTime, so that it passes in any time zone. The unparsable case should compare the whole string, because that guards against a stray line break. A further test should confirm that StartTime keeps Kind Utc for a text ending in Z, since the conversion depends on that value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CSV log entry as a list row whose Name and Details are fixed at construction. It reads
- * the log's PIDs and converts the log to a data log through DataLogger.
+ * the log's PIDs and converts the log to a data log through DataLogger. Details tells when the log
+ * began, provided that the entry's start time can be read.
  */
 using System.Globalization;
 using WelmeBex.Resources.Resx;
@@ -17,6 +18,7 @@
     {
         CsvLogDisplayItem = csvLogDisplayItem;
         Name = csvLogDisplayItem.FileName;
+        StartTime = ReadStartTime(csvLogDisplayItem);
 
         // Keeps logger items whose FriendlyName matches the VIN resource ordinally; only the first
         // one is shown.
@@ -31,9 +33,18 @@
             vinString = $"{newLine}{LogFileDisplayNameStringResources.VIN}{csvFileLoggerItems.First().DisplayText}{newLine}";
         }
 
-        // Folder name, optional VIN line, then calculated and PID counts each on their own line,
-        // followed by two line breaks.
-        Details = $"{csvLogDisplayItem.FolderName}{vinString}{newLine}{DepreciatedDisplayNamesStringResources.Calculated_Measurements}{csvLogDisplayItem.NumberOfCalculatedItems}{newLine}{DepreciatedDisplayNamesStringResources.PID_Measurements}{csvLogDisplayItem.NumberOfPIDItems}{newLine}{newLine}";
+        // Without a readable start time the line is omitted entirely, including its leading line
+        // break. The file's creation time is not shown instead, as it may only tell when the log
+        // was copied.
+        var startString = string.Empty;
+        if (StartTime is { } startTime)
+        {
+            startString = $"{newLine}{FormatStartTime(startTime)}";
+        }
+
+        // Folder name, optional start time line, optional VIN line, then calculated and PID counts
+        // each on their own line, followed by two line breaks.
+        Details = $"{csvLogDisplayItem.FolderName}{startString}{vinString}{newLine}{DepreciatedDisplayNamesStringResources.Calculated_Measurements}{csvLogDisplayItem.NumberOfCalculatedItems}{newLine}{DepreciatedDisplayNamesStringResources.PID_Measurements}{csvLogDisplayItem.NumberOfPIDItems}{newLine}{newLine}";
     }
 
     #endregion
@@ -41,6 +52,11 @@
     #region Properties - Internal
 
     internal CSVLogDisplayItem CsvLogDisplayItem { get; }
+
+    /// <summary>
+    /// When the log began, with the kind its text gives; null if the text cannot be read.
+    /// </summary>
+    internal DateTime? StartTime { get; }
 
     #endregion
 
@@ -69,12 +85,31 @@
     /// </summary>
     internal async Task<string> CreateDataLogFileAsync(IPidMetadata[] pids, DataLogFileConverterOptions options, CancellationToken cancellationToken)
     {
-        // The start time is parsed with the invariant culture, preserving its kind; unparsable
-        // text falls back to the file's local creation time.
-        var start = DateTime.TryParse(CsvLogDisplayItem.StartTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var startTime) ? startTime : File.GetCreationTime(FileName);
+        // An unreadable start time falls back to the file's local creation time.
+        var start = StartTime ?? File.GetCreationTime(FileName);
         // Returns only the created file's name without folder or extension.
         return Path.GetFileNameWithoutExtension(await DataLogger.CreateFromCsvLogAsync(FileName, start, pids, options, cancellationToken));
     }
 
     #endregion
+
+    #region Methods - Private
+
+    /// <summary>
+    /// Parses the entry's start time with the invariant culture, preserving its kind.
+    /// </summary>
+    private static DateTime? ReadStartTime(CSVLogDisplayItem csvLogDisplayItem) =>
+        DateTime.TryParse(csvLogDisplayItem.StartTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var startTime) ? startTime : null;
+
+    /// <summary>
+    /// The start time as shown to the user: local time in the current culture's short format.
+    /// </summary>
+    private static string FormatStartTime(DateTime startTime)
+    {
+        // ToLocalTime would also shift a time of unspecified kind, so only UTC times are converted.
+        var localTime = startTime.Kind == DateTimeKind.Utc ? startTime.ToLocalTime() : startTime;
+        return localTime.ToString("g", CultureInfo.CurrentCulture);
+    }
+
+    #endregion
 }
